In GuelteResults, each beneficiary's total and detail gains are held in two separate dictionaries that agree only because AddGain fills both. Some lookups test one dictionary and then index the other, and a comment has to explain why that is safe. Anyone adding another per-beneficiary value would have to keep yet another structure in step by hand. Please rework the storage so that a beneficiary's total and details belong together and cannot drift apart. Every public member must keep its signature and results, including how unknown beneficiaries are handled, because the commission calculation and the reports rely on them.

The class answers two questions about a beneficiary number: what the total is, and which details were recorded. At present the answers sit in `_noBeneficiaire_gain` and `_noBeneficiaire_detailsGains`, both keyed by the same string. Nothing in the types says that the two belong together. Only the block at the top of AddGain does, where a key missing from the first dictionary is added to both.

The readers then lean on that agreement in different ways. GetBaseGains, GetTotalGainsCA and GetTotalGainsMarge test the totals dictionary and index the details dictionary. GetDetailGainsFor tests the details dictionary directly, and GetGain uses the totals dictionary for both steps. They all give consistent answers today, so this is not a wrong result that I am chasing. The weakness is that a later change which creates or drops a key in only one place would turn a sum getter into a KeyNotFoundException, or make a beneficiary exist for one getter and not for another.

The comment in GetBaseGains shows the cost plainly: it has to justify why checking the other dictionary is enough. The header comment repeats the same argument. I would rather have a structure in which the question does not arise than two comments that ask the reader to trust a convention.

So I want one dictionary from beneficiary number to a small private record, BeneficiaireGains, which owns a TotalGain and a list of DetailGain. Both are readonly fields initialised with the record, so a total without its list cannot be built. The record also carries the two ways of writing to it: recording a detail, and replacing the total at the end. AddGain is then left with finding or creating the record and handing the detail over.

I consider keeping only the detail lists and deriving the total on demand, which would also leave a single dictionary. It does not work here. With iteratif false the total is overwritten by the latest detail, and SetFinalGain replaces it with a value that never enters the list. The total is therefore real state and not a function of the details, and it needs its own place beside them.

The opposite idea is to keep running sums in the record so that the getters no longer loop. I reject that as well. DetailGain exposes public fields that a caller can write after the detail is recorded, and GetDetailGainsFor hands out the stored list itself. A stored sum could go stale where today's loop picks up the current values. The sum getters therefore keep walking the details on every call.

The three loops look alike, and they could go through one helper taking a delegate. I leave them as loops, since each reads a different field and the awkward part is where they find the list, not the addition. Once they get their record first, each needs a single null test and then uses `gains.Details`. That removes the mismatch between the key being tested and the dictionary being indexed, which is the point of this work.

For lookups I want one private method, Find, built on TryGetValue and returning null when the number is unknown. Every reader and writer then decides for itself what unknown means, exactly as now: the sums return 0, SetFinalGain does nothing, GetGain returns a fresh TotalGain that is not stored, and GetDetailGainsFor returns an empty array. Only AddGain may create a record. If Find created one on a miss, a mere query would make a number appear in GetNoBeneficiaires, so that must stay out of it.

Take beneficiary "12" with two details, the first with Recompense 10 and Base 100, the second with Recompense 5 and Base 40. Under the present lines, AddGain with iteratif true leaves a total Gain of 15, and with iteratif false it leaves 5. GetBaseGains gives 140 either way, because the detail is appended in both cases. Under the new lines the record's Add makes the same choice between Total.Add and Total.Set and then appends, so the results are again 15 or 5, and 140.

If SetFinalGain then receives a detail whose Recompense is 20, GetGain("12").Gain is 20 both before and after the rework, and GetBaseGains still says 140 because the list is not touched. For a number such as "99" that was never added, the same call has no effect, and GetGain("99").Gain is 0 in both versions. The calculation in ManageGuelte depends on this sequence: it goes through GetNoBeneficiaires, feeds the sums into a final detail and passes that to SetFinalGain.

Object identity deserves care. GetGain returns the stored TotalGain today, so a caller's change to it persists, and GetDetailGainsFor returns the stored list without copying. I keep both by returning `gains.Total` and `gains.Details` directly. SetFinalGain also has to go on writing into the existing TotalGain and not swap in a new one, or a reference obtained earlier would stop following the total. Making the field readonly enforces that.

The failure cases should not move either. A null number makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same exception. A null detail passed to AddGain currently fails on the total after the key has been created, which leaves a zero total and an empty list. The new order is the same: the record is stored first, then the total is updated, then the detail is appended. I have no wish to tidy that up here, since it would be a separate change of behaviour.

GetNoBeneficiaires keeps copying the keys into an array, now from the single dictionary. Keys are inserted at the same moments as before, so the enumeration should come out as it does today, and the existing warning that the order is not guaranteed still applies. The header has to change because its description of two dictionaries kept in agreement becomes false, and the justification in GetBaseGains goes away along with the thing it justified.

A test should pin the two accumulation modes with the 10 and 5 example, the unchanged 140 after SetFinalGain, and the persistence of the TotalGain returned for a known number. It should also query an unknown number through every getter and through SetFinalGain, then check that GetNoBeneficiaires is still empty. That last check matters most for this design, because a lookup that quietly creates records is the easiest mistake to make with a single dictionary.

@@ -1,7 +1,7 @@
 /*
  * Accumulates, for each beneficiary number, a running total gain and the list of every detail gain
- * recorded for it. AddGain creates both dictionary entries together the first time it sees a key,
- * so the two dictionaries always hold the same keys, and lookups test only one of them. The total
+ * recorded for it. Both live in one record per beneficiary, which AddGain creates the first time
+ * it sees a key, so a total never exists without its detail list. Lookups never create one. The total
  * either sums the details or is overwritten by the latest one, and SetFinalGain can replace it
  * later. The sum getters recompute from the detail lists and never read the totals.
  */
@@ -54,13 +54,43 @@
             public DateTime Date = DateTime.Now;
         }
 
-        //dictionnaire noBeneficiaire - gain total
-        Dictionary<string, TotalGain> _noBeneficiaire_gain = new Dictionary<string, TotalGain>();
+        /// <summary>
+        /// Everything recorded for one beneficiary: the total and the details. Both are created
+        /// with the record, so neither can exist without the other.
+        /// </summary>
+        private class BeneficiaireGains
+        {
+            public readonly TotalGain Total = new TotalGain();
+            public readonly List<DetailGain> Details = new List<DetailGain>();
+
+            /// <summary>
+            /// The detail is always appended; iteratif only decides whether the total sums it or
+            /// is overwritten by it.
+            /// </summary>
+            public void Add(DetailGain gain, bool iteratif)
+            {
+                if (iteratif)
+                    Total.Add(gain);
+                else
+                    Total.Set(gain);
+
+                Details.Add(gain);
+            }
+
+            /// <summary>
+            /// Replaces the values of the total only. The details stay as they were recorded, and
+            /// the TotalGain instance stays the same for callers that already hold it.
+            /// </summary>
+            public void SetFinal(DetailGain finalGain)
+            {
+                Total.Set(finalGain);
+            }
+        }
+
+        //dictionnaire noBeneficiaire - gains (total et détails)
+        Dictionary<string, BeneficiaireGains> _noBeneficiaire_gains = new Dictionary<string, BeneficiaireGains>();
 
         public bool Detailed { get { return _Detailed; } }
-
-        //dictionnaire noBeneficiaire - détails des gains
-        Dictionary<string, List<DetailGain>> _noBeneficiaire_detailsGains = new Dictionary<string, List<DetailGain>>();
 
         bool _Detailed = false;
         public GuelteResults(bool detailed)
@@ -76,18 +106,14 @@
         public void AddGain(string noBeneficiaire, DetailGain gain, bool iteratif)
         {
 
-            if (!_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-            {
-                _noBeneficiaire_gain.Add(noBeneficiaire, new TotalGain());
-                _noBeneficiaire_detailsGains.Add(noBeneficiaire, new List<DetailGain>());
-            }
-
-            if (iteratif)
-                _noBeneficiaire_gain[noBeneficiaire].Add(gain);
-            else
-                _noBeneficiaire_gain[noBeneficiaire].Set(gain);
-
-            _noBeneficiaire_detailsGains[noBeneficiaire].Add(gain);
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains == null)
+            {
+                gains = new BeneficiaireGains();
+                _noBeneficiaire_gains.Add(noBeneficiaire, gains);
+            }
+
+            gains.Add(gain, iteratif);
 
         }
         
@@ -97,19 +123,19 @@
         /// </summary>
         public void SetFinalGain(string noBeneficiaire, DetailGain finalGain)
         {
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-                _noBeneficiaire_gain[noBeneficiaire].Set(finalGain);
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
+                gains.SetFinal(finalGain);
         }
 
         public decimal GetBaseGains(string noBeneficiaire)
         {
             decimal baseGain = 0;
 
-            // Checking the totals dictionary is enough because AddGain always adds a key to both
-            // dictionaries together.
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
             {                                
-                foreach(DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
+                foreach (DetailGain gain in gains.Details)
                     baseGain += gain.Base;                
             }
             return baseGain;
@@ -119,9 +145,10 @@
         {
             decimal baseGain = 0;
 
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-            {
-                foreach (DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
+            {
+                foreach (DetailGain gain in gains.Details)
                     baseGain += gain.BaseRecompenseCA;
             }
             return baseGain;
@@ -132,21 +159,32 @@
         {
             decimal baseGain = 0;
 
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-            {
-                foreach (DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
+            {
+                foreach (DetailGain gain in gains.Details)
                     baseGain += gain.BaseRecompenseMarge;
             }
             return baseGain;
         }
 
+
+        /// <summary>
+        /// Returns null for a beneficiary that AddGain never saw, and never creates a record, so a
+        /// query cannot make a number appear in GetNoBeneficiaires.
+        /// </summary>
+        private BeneficiaireGains Find(string noBeneficiaire)
+        {
+            BeneficiaireGains gains;
+            return _noBeneficiaire_gains.TryGetValue(noBeneficiaire, out gains) ? gains : null;
+        }
 
         public string[] GetNoBeneficiaires()
         {
             List<string> results = new List<string>();
             // The order follows dictionary enumeration, which is not guaranteed to match insertion
             // order.
-            foreach (string noBeneficiaire in _noBeneficiaire_gain.Keys)
+            foreach (string noBeneficiaire in _noBeneficiaire_gains.Keys)
                 results.Add(noBeneficiaire);
 
             return results.ToArray();
@@ -156,8 +194,9 @@
         {
             // A known beneficiary gets the stored instance, so changes to it persist. An unknown
             // one gets a fresh zero total that is never stored.
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-                return _noBeneficiaire_gain[noBeneficiaire];
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
+                return gains.Total;
             else
                 return new TotalGain();
         }
@@ -166,8 +205,9 @@
         {
             // Returns the stored list itself rather than a copy. An unknown beneficiary yields an
             // empty array.
-            if (_noBeneficiaire_detailsGains.ContainsKey(noBeneficiaire))
-                return _noBeneficiaire_detailsGains[noBeneficiaire];
+            BeneficiaireGains gains = Find(noBeneficiaire);
+            if (gains != null)
+                return gains.Details;
             else
                 return new DetailGain[0];
         }
